When OK is refused in one of the small modal dialogs, the red message next to the buttons stays there after the problem is gone. A user who is told to enter a title and then types one still reads that the title is missing. A dialog object shown a second time also opens with the message from last time. The message should disappear as soon as the field it complains about is changed, whether by typing or by choosing. It should also be gone when OK is pressed again and whenever the dialog is shown. Changing an unrelated field should leave it standing.

The message label is written in Refuse, which puts the text into _message, focuses the field and returns false. That is a one-way step. The OK handler calls ValidateInput and closes when it agrees, and does nothing about the label. ShowModal resets Accepted to false before showing but leaves the label alone. So a message, once set, lasts until another refusal overwrites it.

The cause is that the label has no notion of which attempt it belongs to. It describes the input as it was when OK was pressed, yet it is treated as permanent. Accepted already gets a fresh start in ShowModal, and the message is the same kind of state: the result of one press of OK, which should not outlive the input it was about.

Take the source dialog, which refuses an empty title with "Please enter a title for the source." The title is empty, the user presses OK, the message appears and the title box takes the focus. The user types "Parish register". Under the present lines the label still asks for a title while one stands in the box. With the change, the first typed character raises TextChanged on the refused box, the label becomes empty, and the next OK judges the new text.

The second example is a dialog object that is refused, cancelled and then passed to ShowModal again. Today Accepted goes back to false but the label keeps its text, so the window opens with an accusation before the user has done anything. With the change ShowModal empties the label right beside resetting Accepted. Whether any caller reuses a dialog object this way still has to be checked, but ShowModal resets Accepted on every call, so it evidently allows for it.

The smallest repair would be to empty the label at the start of each OK press. I want that too, because a ValidateInput may return false without giving a message, and an older text would then appear to explain the new refusal. The dialog for finding a source does return false silently when no citation is selected. But clearing on OK alone misses the main annoyance, which is the time between correcting the field and pressing OK.

The opposite extreme is to clear the message whenever anything in the dialog changes. That goes too far: if the title is missing and the user fills in the author first, the request for a title is still true and should stay. So Refuse has to remember the field it was given, in _refused, and only a change in that field takes the message back. If a rule spans two fields and the user mends it through the other one, the message stays until the next OK, which clears it before validating.

The natural place to listen is AddField, since every labelled field passes through it and derived dialogs then need no change. Asking each dialog to clear its own message would repeat the same wiring and be easy to forget. Subscribing inside Refuse and unsubscribing later would also work, but it needs matching removal of every handler. A subscription that lives as long as the field is simpler, and while _refused is null it returns at once.

Which event counts as a change depends on the control. TextChanged covers text boxes and the typed part of combo boxes, but a list box does not announce a new selection that way. ListControl offers SelectedValueChanged, which serves list boxes and combo boxes together, while ListView, CheckBox and RadioButton each have their own event. A control whose changes none of these report simply keeps its message until the next OK, which is no worse than today and still bounded.

AddField accepts any Control, so a field may be a panel holding a box and a button. A change in the inner box does not raise TextChanged on the panel, so I watch the children as well, and those added later through ControlAdded. The check then accepts either the refused control itself or a control inside it, using Contains. If a child is taken out and put back it ends up subscribed twice, which is harmless because emptying an empty label does nothing further.

Order matters on the OK path. The message has to be cleared before ValidateInput runs, since ValidateInput is what calls Refuse; clearing afterwards would wipe the new text. Pressing OK twice on the same empty title therefore empties the label and sets the same sentence again, so the user still sees it. I give this its own small method, TryAccept, so the click handler stays a single call.

Clearing on a change does not claim that the new input is valid. If the user types a single blank into the title and the dialog trims it, the message goes although the next OK will refuse again. I accept that: the old sentence was about the earlier input, and running ValidateInput on every keystroke would be wrong, because Refuse moves the focus and would interrupt someone typing elsewhere.

For derived dialogs nothing changes in how they compile or what they pass. The signatures of AddField, ValidateInput and Refuse stay as they are, Refuse still focuses the field and returns false, and Accepted is still set by Close. The comments do need attention: the class summary should mention that the message is temporary, ValidateInput should say that an earlier message has already gone when it runs, and Refuse should say how long its text lasts.

A test needs a small derived dialog with two text boxes and a list box that refuses a chosen field. It should pin down that the text appears on a refused OK, that changing the other box leaves it, and that changing the refused box empties it. The same should hold for a new selection in a refused list and for a text box inside a refused panel. Two more cases are a ValidateInput that refuses with a message first and silently the second time, which must end with an empty label, and a second ShowModal after a refusal and a cancel, which must start with one.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base of the small modal dialogs of the Sources domain: labelled fields above OK and Cancel, shown
     /// in the "ModalWindows" workspace. OK closes the dialog only when <see cref="ValidateInput"/> agrees.
+    /// The message of a refused OK stands only until the refused field changes, OK is pressed again or the
+    /// dialog is shown anew.
     /// </summary>
     public abstract class ModalDialog : UserControl, ISmartPartInfoProvider
     {
@@ -22,6 +24,10 @@
         private readonly string _caption;
         private readonly int _width, _height;
         private readonly Label _message;
+
+        /// <summary>The field the current message is about; null while there is no message.</summary>
+        private Control _refused;
+
         private IWorkspace _workspace;
 
         #endregion
@@ -39,7 +45,7 @@
 
             ButtonOK = new Button { Name = "buttonOK", Text = "OK", Size = new Size(80, 26), TabIndex = 0 };
             ButtonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Size = new Size(80, 26), TabIndex = 1 };
-            ButtonOK.Click += (sender, e) => { if (ValidateInput()) Close(true); };
+            ButtonOK.Click += (sender, e) => TryAccept();
             ButtonCancel.Click += (sender, e) => Close(false);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8), TabIndex = 1 };
             buttons.Controls.Add(ButtonCancel);
@@ -72,6 +78,7 @@
         {
             if (workItem == null) throw new ArgumentNullException(nameof(workItem));
             Accepted = false;
+            ClearMessage();
             _workspace = workItem.Workspaces[WorkspaceName];
             try
             {
@@ -112,16 +119,24 @@
             var caption = new Label { Text = label, AutoSize = true, TabIndex = row * 2, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3) };
             field.Dock = DockStyle.Fill;
             field.TabIndex = row * 2 + 1;
+            WatchInput(field);
             _fields.Controls.Add(caption, 0, row);
             _fields.Controls.Add(field, 1, row);
         }
 
-        /// <summary>Checks the input when OK is pressed; false keeps the dialog open.</summary>
+        /// <summary>
+        /// Checks the input when OK is pressed; false keeps the dialog open. The message of an earlier
+        /// refusal is already gone when this is called.
+        /// </summary>
         protected virtual bool ValidateInput() => true;
 
-        /// <summary>Tells the user what is wrong (next to the buttons), focuses <paramref name="field"/> and returns false.</summary>
+        /// <summary>
+        /// Tells the user what is wrong (next to the buttons), focuses <paramref name="field"/> and returns false.
+        /// The message goes away as soon as <paramref name="field"/>, or a control inside it, is changed.
+        /// </summary>
         protected bool Refuse(Control field, string message)
         {
+            _refused = field;
             _message.Text = message;
             field.Focus();
             return false;
@@ -129,6 +144,53 @@
 
         #endregion
 
+        #region Message of a refused OK
+
+        /// <summary>Takes back the message of the last refusal, if there is one.</summary>
+        private void ClearMessage()
+        {
+            _refused = null;
+            _message.Text = string.Empty;
+        }
+
+        /// <summary>Follows the changes of a field and of all controls inside it.</summary>
+        private void WatchInput(Control control)
+        {
+            EventHandler changed = (sender, e) => InputChanged(control);
+            control.TextChanged += changed;
+
+            // A new choice is not reported as a change of text by these controls. Any other kind
+            // that reports neither keeps its message until OK is pressed again.
+            var list = control as ListControl;
+            if (list != null) list.SelectedValueChanged += changed;
+            var listView = control as ListView;
+            if (listView != null) listView.SelectedIndexChanged += changed;
+            var checkBox = control as CheckBox;
+            if (checkBox != null) checkBox.CheckedChanged += changed;
+            var radioButton = control as RadioButton;
+            if (radioButton != null) radioButton.CheckedChanged += changed;
+
+            // a field may be a panel that holds the real input controls
+            foreach (Control child in control.Controls) WatchInput(child);
+            control.ControlAdded += (sender, e) => WatchInput(e.Control);
+        }
+
+        /// <summary>Clears the message when the changed control belongs to the refused field.</summary>
+        private void InputChanged(Control control)
+        {
+            if (_refused == null) return;
+            if (control == _refused || _refused.Contains(control)) ClearMessage();
+        }
+
+        #endregion
+
+        /// <summary>OK was pressed: judges the input afresh and closes the dialog when it is valid.</summary>
+        private void TryAccept()
+        {
+            ClearMessage(); // before validating, which may set a new message
+            if (ValidateInput()) Close(true);
+        }
+
         private void Close(bool accepted)
         {
             Accepted = accepted;
